An output only answers whether it is locked, with a plain yes or no. Nothing tells the caller which of the block's parameters are responsible, so a block editor cannot explain which setting would release the output. A parameter name that does not exist in the block also goes unnoticed: it either leaves the output open or keeps it locked for good. We want an output to report which rule decided, which parameters are involved, which named parameters are missing, and whether anything in the block can still release it. Existing lock results and the saved format must not change.

IsLocked reduces several distinct situations to one bool. If LockedParamName is set, the method looks up that one parameter and returns its OutputLockedValue. Otherwise it goes through UnlockedParamNameList, where one parameter with OutputLockedValue set is enough to unlock the output. If neither is configured, the result is false. All of the information about why a result came out that way is available inside the method and is discarded at each return.

The loss matters most for names that do not resolve. With LockedParamName, a parameter that FindParam does not find gives false, which is the same answer as a parameter that exists and is not locking. With UnlockedParamNameList, an unresolved name simply fails the null check in the loop. If every listed name is unresolved, the method returns true, and no parameter of the block can change that. A misspelt name therefore looks like a normal result in both cases, with opposite effects.

I want the evaluation to return an object that describes its outcome, and I want IsLocked to read the bool from that object. The new method is GetLockState and it returns an OutputLockState. The tempting alternative is a separate method that collects the parameter names and leaves IsLocked untouched. That would put the precedence between the two properties in two places, and the explanation could drift away from the answer. With one evaluation, the explanation and the bool cannot disagree.

The result carries the applied rule as an OutputLockRule: None, LockedByParam or UnlockedByAnyParam. The rule is worth reporting because the two properties work in opposite directions. Under LockedByParam, a parameter with OutputLockedValue set locks the output, whereas under UnlockedByAnyParam the same value releases it. Someone who sees only a parameter name could not tell which way to change it. The rule also makes the precedence observable: when both properties are filled, LockedByParam is reported and the unlocking names are not consulted, as today.

ParamNames holds the parameters that are present in the block and account for the result. For LockedByParam, that is the single locking parameter, whether or not it currently locks. For UnlockedByAnyParam, it depends on the outcome. If the output is released, it is the first parameter that releases it. If the output is locked, it is every listed parameter that was found, since setting any of them would be enough. MissingParamNames holds the names that FindParam does not resolve.

From these two lists I can derive IsPermanent, which is true when the output is locked and ParamNames is empty. This is the case where the user cannot do anything in the block to release the output. It arises when all unlocking names are missing, and also when the list holds only empty names, because those are skipped before the lookup. It cannot arise under LockedByParam, because a missing locking parameter leaves the output unlocked.

Take an output with UnlockedParamNameList containing "A" and "B", in a block that has only "A", with OutputLockedValue false. Today IsLocked returns true and nothing more is known. With the new evaluation, IsLocked still returns true, while GetLockState reports UnlockedByAnyParam, "A" in ParamNames, "B" in MissingParamNames, and IsPermanent false. If "A" is removed from the block as well, the bool remains true, but both names are now missing and IsPermanent becomes true.

For the other direction, take LockedParamName set to "C" in a block without such a parameter. The present code returns false, and so does the new one. The difference is that the state now lists "C" under MissingParamNames with an empty ParamNames, so the broken reference can be recognised. If "C" exists and its OutputLockedValue is true, the output is locked, ParamNames contains "C", and nothing is missing.

One internal detail does change. The present loop returns as soon as it finds a parameter that unlocks the output. If I kept that, MissingParamNames would contain only the missing names that happen to stand before the hit, and the report would depend on the order of the list. I therefore let the loop run to the end and remember the first unlocking name. OutputLockedValue is not read again after that hit; the later names are only passed to FindParam. That is probably a simple lookup in a short list, so I accept the extra calls.

I keep the nullability behaviour as it is. A null parameterList still goes unnoticed when no names are configured, because FindParam is never reached, and it still fails when a name has to be looked up. The Any() call still relies on UnlockedParamNameList not being null, which the constructor ensures by starting with an empty list. The comment there names IsLocked as the method that depends on this, so it has to refer to GetLockState instead.

The saved form is a firm constraint. Output is marked Serializable, and its lock properties carry XML attributes, so I do not want any new property or field on it. GetLockState is a method and the state object is created on each call, so neither enters the serialized data. I considered storing the last result on the output, but it would become stale as soon as a parameter changed. It would also be carried along by Clone, which uses MemberwiseClone.

The state itself should be a fixed record of one evaluation. Its constructor is internal, its properties have private setters, and the name lists are copied and exposed as ReadOnlyCollection, which needs one additional using directive. Copying also lets me drop repeated names, so a parameter listed twice in UnlockedParamNameList is reported once. Later changes to the output or to the block do not alter a state that has already been returned; the caller asks again instead.

Compatibility for existing users is straightforward. IsLocked keeps its signature and its result in every branch. The default block types create Output objects directly, and the script generator reads OutMapping and DestinationBlockId; neither needs to change for this. I also extend the documentation of LockedParamName and UnlockedParamNameList, because the consequences of a missing parameter differ between them and anyone who configures a block type should know that.

Tests should first pin the bool for each branch: no names, a locking parameter that is set, unset and missing, and an unlocking list with a hit, without a hit, and with only empty names. The same cases should then check the rule, both name lists and IsPermanent. Two further cases deserve their own test. One has a missing name after the unlocking parameter, to prove that it is still reported. The other fills both properties and checks that LockedByParam wins and that the unlocking names appear in neither list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace IpPbx.Script.Model.Components.GseBlocks
@@ -27,6 +28,27 @@
             // Returns the first match when several entries share a type, and null when none does.
             return this.FirstOrDefault(x => x.Type == eType);
         }
+    }
+
+    /// <summary>
+    /// Regel, nach der über die Sperrung eines Outputs entschieden wird
+    /// </summary>
+    public enum OutputLockRule
+    {
+        /// <summary>
+        /// Weder LockedParamName noch UnlockedParamNameList gesetzt, Output ist nie gesperrt
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// LockedParamName entscheidet, UnlockedParamNameList wird nicht ausgewertet
+        /// </summary>
+        LockedByParam,
+
+        /// <summary>
+        /// UnlockedParamNameList entscheidet, ein gesetzter Parameter genügt zum Entsperren
+        /// </summary>
+        UnlockedByAnyParam
     }
 
     [Serializable]
@@ -41,7 +63,7 @@
             this.Caption = String.Empty;
             this.Image = -1;
             this.OutMapping = String.Empty;
-            // Starts as an empty list so IsLocked can call Any() without a null check.
+            // Starts as an empty list so GetLockState can call Any() without a null check.
             this.UnlockedParamNameList = new List<string>();
             this.Disconnect = false;
             this.Optional = false;
@@ -123,8 +145,26 @@
         /// <item><description>Prüft ob Sperrung durch mehrere Parameter geschieht, wenn mindestens einer in OutputLockedValue true steht wird false zurückgegeben.</description></item>
         /// </list>
         /// </para>
+        /// <para>
+        /// Die beteiligten Parameter liefert GetLockState.
+        /// </para>
         /// </remarks>
         public bool IsLocked(Parameters.Params parameterList)
+        {
+            return this.GetLockState(parameterList).IsLocked;
+        }
+
+        /// <summary>
+        /// Ermittelt ob, nach welcher Regel und durch welche Parameter der Output gesperrt ist
+        /// </summary>
+        /// <param name="parameterList">Liste der Parameter im Block</param>
+        /// <returns>Sperrzustand zum Zeitpunkt des Aufrufs, nie NULL</returns>
+        /// <remarks>
+        /// <para>
+        /// Parameter, die der Output nennt, der Block aber nicht enthält, stehen in MissingParamNames.
+        /// </para>
+        /// </remarks>
+        public OutputLockState GetLockState(Parameters.Params parameterList)
         {
             // A non-empty LockedParamName takes precedence; UnlockedParamNameList is then not
             // consulted at all.
@@ -133,12 +173,16 @@
                 Parameters.Param param = parameterList.FindParam(this.LockedParamName);
                 // A locking parameter that is not present in the block leaves the output unlocked.
                 if (param == null)
-                    return false;
-
-                return param.OutputLockedValue;
+                    return new OutputLockState(OutputLockRule.LockedByParam, false, new string[0], new string[] { this.LockedParamName });
+
+                return new OutputLockState(OutputLockRule.LockedByParam, param.OutputLockedValue, new string[] { this.LockedParamName }, new string[0]);
             }
             else if (this.UnlockedParamNameList.Any())
             {
+                List<string> presentNames = new List<string>();
+                List<string> missingNames = new List<string>();
+                string unlockingName = null;
+
                 // Any one listed parameter with OutputLockedValue set unlocks the output, so the
                 // result is the inverse of the single-parameter case.
                 foreach (string paramName in this.UnlockedParamNameList)
@@ -148,23 +192,40 @@
                         continue;
 
                     Parameters.Param param = parameterList.FindParam(paramName);
-                    if (param != null && param.OutputLockedValue)
-                        return false;
+                    if (param == null)
+                    {
+                        missingNames.Add(paramName);
+                        continue;
+                    }
+
+                    presentNames.Add(paramName);
+                    // The first parameter that is set decides; the remaining names are only looked
+                    // up so that all missing ones are reported.
+                    if (unlockingName == null && param.OutputLockedValue)
+                        unlockingName = paramName;
                 }
 
+                if (unlockingName != null)
+                    return new OutputLockState(OutputLockRule.UnlockedByAnyParam, false, new string[] { unlockingName }, missingNames);
 
                 // No listed parameter was found with OutputLockedValue set, so the output stays
                 // locked; a list holding only empty names also ends here.
-                return true;
+                return new OutputLockState(OutputLockRule.UnlockedByAnyParam, true, presentNames, missingNames);
             }
 
             // With neither a locking name nor any unlocking names, the output is never locked.
-            return false;
+            return new OutputLockState(OutputLockRule.None, false, new string[0], new string[0]);
         }
 
         /// <summary>
         /// Gesperrt durch Parameter
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Hat Vorrang vor UnlockedParamNameList. Fehlt der Parameter im Block, ist der Output nicht
+        /// gesperrt und GetLockState meldet den Namen in MissingParamNames.
+        /// </para>
+        /// </remarks>
         [System.Xml.Serialization.XmlAttribute]
         public string LockedParamName { get; set; }
 
@@ -189,6 +250,10 @@
         /// <para>
         /// Entsperrt den Output wenn ein Parameter den OutputLockedValue gesetzt hat.
         /// </para>
+        /// <para>
+        /// Fehlen alle genannten Parameter im Block, bleibt der Output dauerhaft gesperrt
+        /// (siehe OutputLockState.IsPermanent), sofern LockedParamName nicht gesetzt ist.
+        /// </para>
         /// </remarks>
         [System.Xml.Serialization.XmlElement("UnlockedParamName")]
         public List<string> UnlockedParamNameList { get; set; }
@@ -200,4 +265,53 @@
             return this.MemberwiseClone() as Output;
         }
     }
+
+    /// <summary>
+    /// Ergebnis der Sperrprüfung eines Outputs
+    /// </summary>
+    public class OutputLockState
+    {
+        internal OutputLockState(OutputLockRule rule, bool isLocked, IEnumerable<string> paramNames, IEnumerable<string> missingParamNames)
+        {
+            this.Rule = rule;
+            this.IsLocked = isLocked;
+            // Copied, so the state does not follow later changes; repeated names are listed once.
+            this.ParamNames = paramNames.Distinct().ToList().AsReadOnly();
+            this.MissingParamNames = missingParamNames.Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Angewandte Regel
+        /// </summary>
+        public OutputLockRule Rule { get; private set; }
+
+        /// <summary>
+        /// true bei gesperrtem Output
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Im Block vorhandene Parameter, die das Ergebnis bestimmen
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Bei UnlockedByAnyParam der erste entsperrende Parameter oder, wenn der Output gesperrt
+        /// ist, alle Parameter, die ihn entsperren könnten.
+        /// </para>
+        /// </remarks>
+        public ReadOnlyCollection<string> ParamNames { get; private set; }
+
+        /// <summary>
+        /// Vom Output genannte Parameter, die im Block fehlen
+        /// </summary>
+        public ReadOnlyCollection<string> MissingParamNames { get; private set; }
+
+        /// <summary>
+        /// true wenn der Output gesperrt ist und kein Parameter im Block ihn entsperren kann
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return this.IsLocked && this.ParamNames.Count == 0; }
+        }
+    }
 }
